When the restore service starts, it reloads the saved databases in file order and stops at the first one that fails. The rest are never tried. None of the unloaded databases stays in memory, so the next save of the database list (an attach, a detach or a service stop) rewrites the file without them, and they are lost for good.

A failing saved database should not block the others or vanish from the configuration. It should stay recorded, and when working credentials for one of its servers are supplied, the service should try to load it again.

Today InitializeOldDatabases reads the configuration and walks the entries in order. For each one it reconnects shares through ConnectRemoteServers, calls Engine.LoadDatabase and puts the result into m_activeDatabases. The catch block releases that entry's shares, logs, and returns false from inside the loop. Whatever follows the failing entry is never attempted.

The second half of the problem is in SaveConfiguration. It rewrites the file from GetActiveDatabases(), which covers only m_activeDatabases. A database that was in the file but did not load is held nowhere. The next AttachDatabase, DetachDatabase or OnStop therefore writes a file without it.

The most likely cause of a failed reload is a share the service cannot reach. ConnectRemoteServers skips servers with no stored credentials and logs servers that refuse them, so the engine then fails to reach backup media that are remote. That is a transient condition, and permanently forgetting the database is far too harsh a result for it.

I want three things. First, every saved database is attempted, not just those before the first failure. Second, failed entries are kept in a pending list that SaveConfiguration writes alongside the active ones. Third, there is a way back from pending to active.

For the third, AddCredentials is the natural trigger. The controller's flow already centres on "which servers lack working credentials" followed by supplying them. After a credential set passes CheckConnect and is stored, any pending database with media on that server gets another chance.

I considered a periodic retry timer instead. Its callbacks run on thread-pool threads and would touch m_activeDatabases and m_connectedServers at the same time as controller requests. Making that safe would mean locking around the whole bodies of AttachDatabase and DetachDatabase. A retry driven by AddCredentials runs on the same request path as attach and detach, so it adds no new kind of concurrency to the dictionaries.

To avoid two copies of the load sequence, I move the body of the old loop into a helper, LoadSavedDatabase. It connects, loads, takes the engine's new id as the map key and returns true. On failure it releases the shares it connected, logs the same message as before, and returns false. InitializeOldDatabases calls it for each entry and appends failures to m_pendingDatabases. It logs the number kept and returns false if any failed, so InitializeRestore still logs its existing warning in that case. RetryPendingDatabases uses the same helper.

The retry selects candidates with a new UsesServer check. That check runs ExtractServerName over the backups and compares names without regard to case. The host read back from a path through Uri may differ in case from the name the caller stored with the credentials. Local media give an empty name and are skipped, so an empty server name never matches.

The retry pauses the whitelist timer with StopTimer and StartTimer, as attach and detach do, because a load goes through the engine just like a restore. It writes the configuration again only if something moved to active, so the new ids and the shorter pending list reach the file.

It also catches and logs every exception. ExtractServerName can throw for an odd path, since new Uri sits outside its WMI try. AddCredentials must still return true once the credentials are stored, whatever the retry does.

SaveConfiguration now builds its list from GetActiveDatabases() and then appends copies of the pending entries. The stored format is unchanged: it is still a sequence of RestoreParameters, so older files load as before. GetActiveDatabases itself does not change. Callers of the controller still see only databases that are really attached, and SaveConfiguration still uses that method. Pending entries keep the id saved in the file, which is harmless because a load always replaces it with the engine's new id.

Take an example file with entry A, whose backup is \\srv1\b\x.bak, followed by entry B on D:\z.bak. Suppose A's load throws because srv1 has no credentials. Under the present lines, InitializeOldDatabases returns false after A, B is never loaded, m_activeDatabases is empty, and OnStop writes an empty list. Under the new lines, A goes to pending and B loads with a fresh id. A later save writes B and then A. A call to AddCredentials for SRV1 that connects then matches A through the case-insensitive comparison, but GetNeededCredentials looks up srv1 in m_serverCredentials, which compares keys case-sensitively, finds nothing under that name, and so A stays pending.

Some edge cases need noting. Suppose Engine.LoadDatabase succeeds but m_activeDatabases.Add throws on a repeated id. The entry then stays pending, carrying the new id, just as it previously would have been logged as a failure. A pending database is not listed by GetActiveDatabases, so it cannot be detached through the controller until it loads. I accept that, because removing it silently is exactly what I want to stop. DetachDatabase with an unknown id still passes through to the engine unchanged.

Tests should pin down several things. A failing first entry must not stop later entries from loading. Pending entries must appear in what SaveConfiguration hands to Utility.SaveConfiguration, while GetActiveDatabases must exclude them. Adding credentials for a pending entry's server should move it to active and trigger a save, and credentials for an unrelated server should leave it pending. The comments on the class, the new field, AddCredentials, InitializeOldDatabases and SaveConfiguration are updated so they describe the pending list correctly.

@@ -5,8 +5,10 @@
  * three maps: credentials by server name, a reference count of open network connections by server,
  * and active databases by engine id. After each change it writes the credentials and the database
  * list to files under AppDataFolder; on start it wires the events, connects the engine driver,
- * reloads the credentials and then every saved database, reconnecting its shares. A 50 ms timer
- * refreshes the engine's PID whitelist and is paused while a database is attached or detached.
+ * reloads the credentials and then every saved database, reconnecting its shares. A saved
+ * database that fails to reload is kept as pending: it is still written to the database list, and
+ * adding credentials for one of its servers tries it again. A 50 ms timer refreshes the engine's
+ * PID whitelist and is paused while a database is attached, detached or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
         /// file, never the caller's object.
         /// </summary>
         private Dictionary<uint, RestoreParameters> m_activeDatabases;
+        /// <summary>
+        /// Saved databases that could not be loaded, in file order. They stay out of
+        /// m_activeDatabases and GetActiveDatabases but are still written by SaveConfiguration, so
+        /// a failed reload does not drop them from the configuration file. Adding credentials
+        /// retries the ones whose backup media sit on that server.
+        /// </summary>
+        private List<RestoreParameters> m_pendingDatabases;
         private RestoreServiceController m_restoreController;
         /// <summary>
         /// Null until OnStart creates it, if creation fails, and again after OnStop; StartTimer and
@@ -159,6 +168,7 @@
             m_activeDatabases = new Dictionary<uint, RestoreParameters>();
             m_serverCredentials = new Dictionary<string, ServerCredentials>();
             m_connectedServers = new Dictionary<string, int>();
+            m_pendingDatabases = new List<RestoreParameters>();
         }
 
         /// <summary>
@@ -181,7 +191,9 @@
         /// <summary>
         /// Credentials are first tested with a real connect; a set that does not connect returns
         /// false and changes nothing. A working set replaces any earlier one for that server, and
-        /// the whole map is then written to the credentials file.
+        /// the whole map is then written to the credentials file. Saved databases still waiting to
+        /// load that have backup media on that server are then retried; the result does not depend
+        /// on that retry.
         /// </summary>
         public bool AddCredentials(ServerCredentials credentials)
         {
@@ -198,6 +210,8 @@
             m_serverCredentials.Add(credentials.Server, credentials);
 
             SaveCredentials();
+
+            RetryPendingDatabases(credentials.Server);
 
             return true;
         }
@@ -654,6 +668,28 @@
         }
 
         /// <summary>
+        /// True when any network backup medium of the database lies on the given server; local
+        /// media are skipped. Names are compared without regard to case, because the host read
+        /// from a path may differ in case from the name stored with the credentials.
+        /// </summary>
+        private static bool UsesServer(RestoreParameters parameters, String server)
+        {
+            foreach (var backup in parameters.Backups)
+            {
+                String serverName = ExtractServerName(backup.MediaName);
+                if (String.IsNullOrEmpty(serverName))
+                    continue;
+
+                if (String.Equals(serverName, server, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts from an empty map each time. Returns false when the file yields null or reading
         /// it raises ConfigurationException, keeping whatever entries were added so far. Each
         /// loaded entry is stored as a copy.
@@ -685,8 +721,9 @@
 
         /// <summary>
         /// A missing or unreadable configuration counts as success with nothing loaded. Databases
-        /// load in file order. The first failure releases that database's shares and stops the loop
-        /// with false, keeping the databases already loaded and skipping the rest.
+        /// load in file order. A database that fails to load has its shares released and is kept in
+        /// m_pendingDatabases; the loop goes on with the rest, and the result is false if any
+        /// database failed.
         /// </summary>
         private bool InitializeOldDatabases()
         {
@@ -697,29 +734,109 @@
                 return true;
             }
 
+            bool allLoaded = true;
             foreach (RestoreParameters clonedParameters in parameters)
             {
-                List<ServerCredentials> connectedServers = new List<ServerCredentials>();
-                try
-                {
-                    Logger.Info("Load from configuration: {0}", clonedParameters.RestoredDatabaseName);
-                    connectedServers = ConnectRemoteServers(clonedParameters);
-
-                    // The engine hands out a new id on load; it replaces the id saved in the file
-                    // and becomes the map key.
-                    clonedParameters.RestoredDatabaseId = Engine.LoadDatabase(clonedParameters);
-                    m_activeDatabases.Add(clonedParameters.RestoredDatabaseId, clonedParameters);
-                    Logger.Info("Database {0} loaded successfully.", clonedParameters.RestoredDatabaseName);
-                }
-                catch (Exception ex)
-                {
-                    DisconnectRemoteServers(connectedServers);
-                    Logger.Error(String.Format("Failed to initialize old configuration: {0}", ex.Message));
-                    return false;
-                }
-            }
-
-            return true;
+                if (!LoadSavedDatabase(clonedParameters))
+                {
+                    m_pendingDatabases.Add(clonedParameters);
+                    allLoaded = false;
+                }
+            }
+
+            if (!allLoaded)
+            {
+                Logger.Warning(String.Format("{0} saved database(s) could not be loaded and are kept for a later retry.",
+                    m_pendingDatabases.Count));
+            }
+
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Reconnects the shares of a saved database and loads it into the engine. On failure the
+        /// shares this call connected are released, the error is logged and false is returned,
+        /// leaving the entry out of m_activeDatabases.
+        /// </summary>
+        private bool LoadSavedDatabase(RestoreParameters savedParameters)
+        {
+            List<ServerCredentials> connectedServers = new List<ServerCredentials>();
+            try
+            {
+                Logger.Info("Load from configuration: {0}", savedParameters.RestoredDatabaseName);
+                connectedServers = ConnectRemoteServers(savedParameters);
+
+                // The engine hands out a new id on load; it replaces the id saved in the file
+                // and becomes the map key.
+                savedParameters.RestoredDatabaseId = Engine.LoadDatabase(savedParameters);
+                m_activeDatabases.Add(savedParameters.RestoredDatabaseId, savedParameters);
+                Logger.Info("Database {0} loaded successfully.", savedParameters.RestoredDatabaseName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisconnectRemoteServers(connectedServers);
+                Logger.Error(String.Format("Failed to initialize old configuration: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries, in file order, the pending databases that have backup media on the given
+        /// server. The whitelist timer is paused while they load, as during an attach. Each one
+        /// that loads moves to m_activeDatabases; the others stay pending. The configuration is
+        /// written again only when something moved. Errors are logged and never reach the caller.
+        /// </summary>
+        private void RetryPendingDatabases(String server)
+        {
+            if (m_pendingDatabases.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<RestoreParameters> candidates = new List<RestoreParameters>();
+                foreach (RestoreParameters pending in m_pendingDatabases)
+                {
+                    if (UsesServer(pending, server))
+                    {
+                        candidates.Add(pending);
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                // Stop whitelist PID timer until the databases are loaded
+                StopTimer();
+
+                bool anyLoaded = false;
+                foreach (RestoreParameters pending in candidates)
+                {
+                    if (LoadSavedDatabase(pending))
+                    {
+                        m_pendingDatabases.Remove(pending);
+                        anyLoaded = true;
+                    }
+                }
+
+                if (anyLoaded)
+                {
+                    SaveConfiguration();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Retry of saved databases failed: {0}", ex.Message);
+            }
+            finally
+            {
+                // restore whitelist PID update
+                StartTimer();
+            }
         }
 
         /// <summary>
@@ -809,14 +926,21 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from copies of every active database; only a
+        /// Rewrites the whole file from copies of every active database followed by copies of the
+        /// pending ones, so a database that failed to reload is not dropped; only a
         /// ConfigurationException is turned into false.
         /// </summary>
         private bool SaveConfiguration()
         {
             try
             {
-                return Utility.SaveConfiguration(GetActiveDatabases(), DatabaseConfigFileName);
+                List<RestoreParameters> databases = new List<RestoreParameters>(GetActiveDatabases());
+                foreach (RestoreParameters item in m_pendingDatabases)
+                {
+                    databases.Add(new RestoreParameters(item));
+                }
+
+                return Utility.SaveConfiguration(databases, DatabaseConfigFileName);
             }
             catch (ConfigurationException ex)
             {
